The play-mode popup lets the player press either choice before it has been told which room to join. The join request then goes out with room id 0, a bet of 0 and no currency, and the popup closes as if the choice had counted. The player should only be able to choose a mode once the room's details have arrived, whichever order things happen in.

The popup keeps the room id, bet and currency in plain fields, and SetBetting is the only thing I see filling them. Start attaches both click handlers unconditionally, so the buttons are live from that moment whether or not SetBetting has run. The comment at the top of the class admits the consequence: a click that comes too early builds its request from defaults. The cause is that nothing records whether the values are real, and nothing ties the buttons to that fact.

I want the popup to remember that SetBetting has run and to let both buttons follow that. A disabled Unity Button does not raise onClick, so an early press sends nothing and leaves the popup open, and the player gets the button's normal disabled look instead of a press that silently does nothing. Testing roomId or betting against 0 would be a weaker signal, because it guesses that 0 is never a legitimate value. An explicit flag makes no such assumption.

The order of events matters. SetBetting is public and may run before Start, so simply disabling the buttons in Start and enabling them in SetBetting would leave them dead for good in that order. Both places therefore apply the same remembered state. If Start comes first, the flag is false and the buttons are off until the details arrive; if SetBetting comes first, the flag is already true and Start leaves them on. A second SetBetting call just replaces the values and keeps the buttons enabled.

Take a popup whose Start has run but which has received no details. Today a press on btnChuong reaches ChonChuong while roomId is 0, betting is 0 and currency is null, and those are what the request carries. With the change btnChuong.interactable is false, so ChonChuong is not reached by the press. Now take SetBetting(19, 5000, "gold", false) arriving before Start. Today the press works with those values, and it still does, because the flag is true when Start applies it. SetBetting now touches the two buttons, which Start already relies on being assigned, so this asks nothing new of the prefabs. Code that calls ChonChuong or ChonNhatAnTat directly bypasses the button state; I expect the buttons are the only route, but that is worth checking.

The popup is created from a prefab by the hall's resource table under a name, and neither that nor the SetBetting signature needs to move. The class comment that warns about defaults stops being true and has to be reworded. Tests should pin down both orders: Start without SetBetting leaves both buttons non-interactable, a later SetBetting enables both, and SetBetting followed by Start leaves both enabled with the supplied room, bet and currency stored.

@@ -3,8 +3,8 @@
  * mediator is registered in Awake and removed in OnDestroy. That mediator copies the room id, bet,
  * currency and a flag from EVENT_BEFORE_CONFIRM_JOIN_MERGE_ROOM into the popup through SetBetting.
  * Each button builds a SendJoinRoomBetting request from the stored values and then closes the
- * popup, so SetBetting must run before a click or the request carries defaults. The room id also
- * chooses which popup prefab name is reported.
+ * popup. Both buttons stay disabled until SetBetting has run, so a click never sends the default
+ * values. The room id also chooses which popup prefab name is reported.
  */
 using MVC.entrance.gate;
 using MVC.interfaces;
@@ -22,6 +22,8 @@
     int roomId;
     string currency;
     bool isSolo;
+    // True once SetBetting has supplied the room to join.
+    bool hasBetting;
 
     /// <summary>
     /// Room id 23 and room id 19 each choose their own prefab name, and every other room id uses
@@ -54,6 +56,9 @@
         base.Start();
         btnChuong.onClick.AddListener(() => ChonChuong());
         btnNhatAnTat.onClick.AddListener(() => ChonNhatAnTat());
+        // SetBetting may already have run by now, so this applies the current state rather than
+        // always disabling the buttons.
+        UpdateChoiceButtons();
     }
 
     void Update()
@@ -99,7 +104,8 @@
     }
 
     /// <summary>
-    /// Until this is called, betting and roomId are 0 and currency is null.
+    /// Until this is called, betting and roomId are 0 and currency is null, and both choice
+    /// buttons are disabled from Start on. Calling it enables them.
     /// </summary>
     public void SetBetting(int roomId, long bet, string currency, bool isSolo)
     {
@@ -107,6 +113,17 @@
         this.roomId = roomId;
         this.currency = currency;
         this.isSolo = isSolo;
+        hasBetting = true;
+        UpdateChoiceButtons();
+    }
+
+    /// <summary>
+    /// Lets the player choose a mode only when the room to join is known.
+    /// </summary>
+    void UpdateChoiceButtons()
+    {
+        btnChuong.interactable = hasBetting;
+        btnNhatAnTat.interactable = hasBetting;
     }
 }
 
